When a capacity check covers several anchor groups, the printout marks the governing group only in its utilisation cell. The group number beside it is plain, as it is in the two per-group parameter tables below, and the drawings do not say which group they show. A reader has to match rows and pictures by counting.

Please give the governing group's number the same emphasis in the result table and both per-group parameter tables. Caption each drawing with its group number and utilisation, coloured and emphasised as in the result table. Printouts for a single anchor must stay as they are.

The emphasis for the governing group exists in one spot today. In the result rows, the utilisation is written with a style name built from "red" or "black" plus a suffix, and the suffix is "B" when `dEquals` matches the Id of `MassgBetonausbruchGesamt` with the Id of the entry. The group number in the same row goes through a bare `AddText((i + 1).ToString())`, so it looks the same for every group.

The two parameter tables repeat that bare call. Each row starts with the group number when `DuebelListe` holds more than one anchor, and nothing in the row shows whether this is the group that decides the check. Someone who wants the factors or the areas behind the governing utilisation has to remember its number from the result table and look it up twice more.

The drawings are worse off. The first paragraph put into a drawing's cell is `paragraphDrawing`, the one that takes the picture, so no text precedes the image. With six similar breakout shapes side by side, the only clue to the group is the position in the row. That clue is weak, because groups with a `StatusFd` of 0 are skipped in the tables and probably here too, so the third picture need not be group 3.

The information needed is already at hand in each of these places. The loop variable `i` gives the number, `betonausbruch[i]` gives the Id and the utilisation, and the comparison with the governing result is already written. What is missing is one shared way to ask whether an entry governs and one shared way to print a number or a utilisation accordingly. I therefore want small private static helpers next to the method, not three more copies of the condition.

The first helper, `print71_IstMassgebend`, holds the Id comparison. The second, `print71_GruppenNummer`, prints position plus one, in the "blackB" style for the governing entry and as plain text for all others. The third, `print71_Ausnutzung`, takes over the colour choice of the utilisation cell unchanged, and the fourth, `print71_Bildbeschriftung`, builds the caption from the other two. The prefix follows the existing method name, which should keep them clear of other members of this partial class.

I considered emphasising the whole governing row through the row's font. That is a single assignment, but it would make every factor and area stand out and bury the one figure that is coloured on purpose. Marking just the number is enough to lead the eye, and "blackB" is a style name the result table can already produce. So it needs no new style in the document, and the number matches a governing utilisation that is not exceeded.

Should the number turn red when the check fails? I think not. Red is the statement about the utilisation value, and the number is only an identifier. A failing group that does not govern would then have a red number in the parameter tables without the value that explains it. Keeping the number black and letting only the utilisation carry colour keeps the two signals apart.

The caption repeats the utilisation, because the number alone still sends the reader back to the result table to learn how critical the pictured group is. It uses the same symbol as a utilisation, "b" in the "symbol" style with a lowered "N", and takes `targetString` so that any suffix on the subscripts also appears here. I put a line break between the number and the utilisation, since the merged slot is only 30 mm wide and a single line could wrap at an awkward point.

Take two groups with `StatusFd` 0.412 and 1.037, where the second governs. Today both result rows start with a plain "1" and "2", and the utilisations print as "0.412" in "black" and "1.037" in "redB". Both parameter tables print a plain "2" again. Afterwards the "2" is written in "blackB" in all three tables, while the "1" stays plain and both utilisation cells keep exactly the text and style they have now.

For the same input the second drawing gets a caption above it with the translated word for group, the emphasised "2", and below that the symbol followed by " = " and "1.037" in "redB". The first drawing gets "1" as plain text and "0.412" in "black". A value such as 1.0004 still rounds to 1.000 before the comparison with 1 and so stays black, in the cell and in the caption alike, because both run through the same helper.

With one anchor, the tables print no group number at all, since that cell depends on `DuebelListe.Count() > 1`. I put the caption behind the same condition. There is nothing to tell apart in that case, and a caption naming a group that no table mentions would only confuse. The single-anchor printout therefore keeps its present content, drawing included.

One risk is the access to `MassgBetonausbruchGesamt`, which could be unset when no entry has a utilisation. The parameter rows sit behind `!betonausbruch[i].StatusFd.Equals(0)`, and the result row already reads the governing Id for every entry it prints. As long as the drawings follow the same filter, which I expect, the new calls ask for nothing that an earlier row has not already asked for. I therefore add no separate check in the helper.

The caption makes each drawing cell two text lines taller. The image itself keeps its frame height, for instance 156 points for five anchors, as 96 plus 12 per anchor gives. The rows that hold drawings probably grow with their content, but a printout with many groups and the long print length still has to be looked at for page breaks. The rest of the program calls `print71_Tragfaehigkeit` with the document, a list and two flags, and that signature does not move.

A test should build a document with at least three groups, one with a `StatusFd` of 0 and one governing, and read the table cells. It should pin down that the governing number carries "blackB" in the result table and both parameter tables, that other numbers carry no style, and that each caption's number and utilisation agree with the result row of the same group. A second case with one anchor should confirm that no caption paragraph appears, and a third with a utilisation just above 1 should check that the cell and the caption share the same red style.

@@ -34,6 +34,61 @@
         #region Berechnung(Beton)
 
         /// <summary>
+        /// Tells whether an entry is the governing breakout of the overall result. Only meant for
+        /// entries that are printed, that is, entries whose StatusFd is not 0.
+        /// </summary>
+        private static bool print71_IstMassgebend(Betonausbruch ausbruch) {
+            // dEquals compares the Id of the governing breakout result with this entry's Id.
+            return dEquals(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.Id, ausbruch.Id);
+        }
+
+        /// <summary>
+        /// Writes the group number of an entry, which is its list position plus 1. The number of
+        /// the governing entry is printed in the "blackB" style, all others as plain text.
+        /// </summary>
+        private static void print71_GruppenNummer(Paragraph paragraph, Betonausbruch ausbruch, int position) {
+            var nummer = (position + 1).ToString();
+            if (print71_IstMassgebend(ausbruch))
+                paragraph.AddFormattedText(nummer, "blackB");
+            else
+                paragraph.AddText(nummer);
+        }
+
+        /// <summary>
+        /// Writes the utilisation of an entry with three decimals, red if it exceeds 1 and black
+        /// otherwise.
+        /// </summary>
+        private static void print71_Ausnutzung(Paragraph paragraph, Betonausbruch ausbruch) {
+            // The governing entry gets "B" appended to its style name, so it is printed as "redB"
+            // or "blackB" instead of "red" or "black". Those styles must exist in the document.
+            var targetText = "";
+            if (print71_IstMassgebend(ausbruch)) targetText = "B";
+            // The colour is chosen after rounding StatusFd to 3 decimals, away from zero.
+            // Example: 1.0004 rounds to 1.000 and stays black, while 1.0005 rounds to 1.001 and is
+            // printed red.
+            if (Math.Round(ausbruch.StatusFd, 3, MidpointRounding.AwayFromZero) > 1)
+                paragraph.AddFormattedText(ausbruch.StatusFd.ToString("0.000"), "red" + targetText);
+            else
+                paragraph.AddFormattedText(ausbruch.StatusFd.ToString("0.000"), "black" + targetText);
+        }
+
+        /// <summary>
+        /// Writes the caption of a drawing: the group number on the first line and the utilisation
+        /// on the second, both formatted as in the result block. targetString is the suffix for
+        /// the subscript.
+        /// </summary>
+        private static void print71_Bildbeschriftung(Paragraph paragraph, Betonausbruch ausbruch,
+            int position, string targetString) {
+            paragraph.AddText(PrintLanguage["Gruppe"] + " ");
+            print71_GruppenNummer(paragraph, ausbruch, position);
+            paragraph.AddLineBreak();
+            paragraph.AddFormattedText("b", "symbol");
+            paragraph.AddFormattedText("N" + targetString, "tief");
+            paragraph.AddText(" = ");
+            print71_Ausnutzung(paragraph, ausbruch);
+        }
+
+        /// <summary>
         /// Adds rows to one new table in document.LastSection, so the caller must set up that
         /// section and its page first. Entries whose StatusFd equals 0 appear in no per-entry row,
         /// and hefStrich only switches the ψs formula between c' and c. The block that reads
@@ -300,7 +355,7 @@
                     if (sharedMainWindow.mainViewModel.DuebelListe.Count() > 1) {
                         paragraph = row5.Cells[index].AddParagraph();
                         index++;
-                        paragraph.AddText((i + 1).ToString());
+                        print71_GruppenNummer(paragraph, betonausbruch[i], i);
                         paragraph = row5.Cells[index].AddParagraph();
                         index++;
                         // Anchor cell in three cases. If the group holds all anchors and there are
@@ -343,23 +398,8 @@
                     paragraph.AddText(betonausbruch[i].FRd.ToString("0.00"));
                     paragraph = row5.Cells[index].AddParagraph();
                     index++;
-                    // The governing entry gets "B" appended to its style name, so it is printed as
-                    // "redB" or "blackB" instead of "red" or "black". Those styles must exist in
-                    // the document.
-                    var targetText = "";
-                    // dEquals compares the Id of the governing breakout result with this entry's
-                    // Id.
-                    if (dEquals(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.Id,
-                            betonausbruch[i].Id)) targetText = "B";
-                    // The colour is chosen after rounding StatusFd to 3 decimals, away from zero.
-                    // Example: 1.0004 rounds to 1.000 and stays black, while 1.0005 rounds to
-                    // 1.001 and is printed red.
-                    if (Math.Round(betonausbruch[i].StatusFd, 3, MidpointRounding.AwayFromZero) >
-                        1)
-                        paragraph.AddFormattedText(betonausbruch[i].StatusFd.ToString("0.000"), "red" + targetText);
-                    else
-                        paragraph.AddFormattedText(betonausbruch[i].StatusFd.ToString("0.000"),
-                            "black" + targetText);
+                    // Red above 1, black otherwise, and emphasised for the governing entry.
+                    print71_Ausnutzung(paragraph, betonausbruch[i]);
                 }
             }
 
@@ -463,7 +503,7 @@
                     if (sharedMainWindow.mainViewModel.DuebelListe.Count() > 1) {
                         paragraph = row5.Cells[index].AddParagraph();
                         index++;
-                        paragraph.AddText((i + 1).ToString());
+                        print71_GruppenNummer(paragraph, betonausbruch[i], i);
                     }
 
                     paragraph = row5.Cells[index].AddParagraph();
@@ -547,7 +587,7 @@
                     if (sharedMainWindow.mainViewModel.DuebelListe.Count() > 1) {
                         paragraph = row5.Cells[index].AddParagraph();
                         index++;
-                        paragraph.AddText((i + 1).ToString());
+                        print71_GruppenNummer(paragraph, betonausbruch[i], i);
                     }
 
                     paragraph = row5.Cells[index].AddParagraph();
@@ -693,6 +733,12 @@
                             if (sharedMainWindow.mainViewModel.DuebelListe.Count() > 3)
                                 rahmenHeight = 96d + sharedMainWindow.mainViewModel.DuebelListe.Count() * 12d;
                             row5.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
+                            // With several anchors a caption above the drawing ties it to its group
+                            // in the blocks above. A single anchor has no group number there, so
+                            // its drawing gets no caption either.
+                            if (sharedMainWindow.mainViewModel.DuebelListe.Count() > 1)
+                                print71_Bildbeschriftung(row5.Cells[currentIndex].AddParagraph(),
+                                    betonausbruch[i], i, targetString);
                             var paragraphDrawing = row5.Cells[currentIndex].AddParagraph();
                             // 30 mm converted to points, about 85. Minus 20 it is the width limit
                             // for the placed image.
